Dragging a GH_Splitter can push it right out of its parent. With no maximum size set, nothing stops the neighbour growing past the space the parent has, so a long drag carries the strip beyond the far edge, where it can no longer be seen or grabbed. Setting a fixed maximum does not help when the window can be resized. A drag should stop growing the neighbour once the splitter reaches the parent's far edge, on all four dock sides. MinSize, MaxSize and fixed-size snapping must keep working, and sizing done outside a drag must not change.

The drag works from two values recorded on a left-button press: the screen position of the cursor and the neighbour's width or height in m_startsize. Each mouse move takes the offset from that position and passes m_startsize minus the offset straight to LimitGrip_Horizontal or LimitGrip_Vertical. Nothing in the move handler asks how much space the parent actually has. The only upper limit in play is m_maxsize, which starts at int.MaxValue, and its own comment says that only MinSize limits the neighbour until it is set.

That matters because of what happens at the end of such a drag. The splitter is docked against the neighbour, so as the neighbour grows the strip moves with it. WinForms keeps the mouse captured while the button is down, so the cursor can travel well past the edge of the window and the size keeps following it. When the button comes up, the strip lies outside the client area and there is nothing left to take hold of. The user has to enlarge the window to get it back, if the screen is big enough for that.

Take a splitter with Dock Left, 5 pixels wide, in a parent with a client width of 800, and a neighbour 200 wide. The strip runs from 200 to 205. I press at screen X 500 and move to X 1250. The present lines compute a delta_x of -750 and ask for a width of 950, which puts the strip 150 pixels beyond the edge. With the cap, the room on the far side is 800 minus 205, or 595, so the drag may ask for at most 795. The neighbour stops there and the strip occupies 795 to 800, fully visible.

The mirrored case has the sign the other way round. With Dock Right, the same 800 pixels and a 200-pixel neighbour at the right edge, the strip runs from 595 to 600. Pressing at X 700 and moving to X 20 gives a delta_1 of -680 and a request of 880 today. The room here is simply the splitter's Left, 595, so the request is held at 795 and the strip comes to rest with its Left at 0. Top and Bottom follow the same pattern with ClientSize.Height, Bottom and Top.

I work the cap out at mouse-down, next to m_startsize, rather than on every move. The drag already measures everything from the press, and a cap taken at the same instant belongs to the same frame of reference: start size plus the room that was free at that moment. Recomputing it during the drag would mean reading the splitter's position while the resizing itself is shifting it. The price is that a parent resized in the middle of a drag is not noticed until the next press, which is acceptable since the button is being held on the strip at the time.

The obvious alternative is to lower m_maxsize itself, or to fold the parent's size into the MaxSize property. I reject that because MaxSize is a designer-visible setting that should read back what was assigned, and because a value derived from the parent goes stale as soon as the window changes. Putting the cap inside the two LimitGrip methods would also reach sizing that has nothing to do with the mouse. The document editor calls AdjustNeighbour on its CanvasSplitter, and I want that call to give exactly what it gives now. So the cap is applied only to the size that the mouse-move handler asks for.

The order against MinSize needs a decision, because a small window can leave less room than the minimum. I let MinSize win: the cap is applied to the request first, and the existing limits run on the result. If a neighbour has a minimum of 300 in a parent only 250 wide, the drag still gives 300. That is a setting someone made deliberately, and this work has no business overruling it. A MaxSize lower than the cap likewise stays the tighter limit.

A splitter may already overhang when the drag starts, for instance after the window has been made narrower. With a client width of 150 and the strip's Right at 205, the raw room is -55, and using it as it stands would give a cap of 145. The first one-pixel move would then make the neighbour jump from 200 to 145. I floor the room at zero, so the cap equals the current 200: the neighbour cannot grow any further, but it shrinks smoothly under the cursor until the strip is back in view.

Fixed-size neighbours are another place where the stop is not exact. Snapping runs after the cap, so a neighbour that rounds to its nearest allowed size may probably still land slightly above it. Overriding the snapped value would hand the control a size it does not support, which is worse than a few pixels of overhang, so I leave the snap with the last word and say so in the comment on the new field.

Two fallbacks return int.MaxValue: no parent, and a Dock value that gives no resize direction. Neither should come up in a real drag, and in both the drag then behaves as it does today. I measure against the client area and not against other docked siblings, so a strip can still be dragged over a pane on the opposite side. That is a separate question about how panes share space.

The comment on m_maxsize becomes misleading once a drag has a second upper limit, so it has to be reworded. Everything else about the drag stays in place: shrinking is untouched because a minimum with a larger number changes nothing, and an ordinary move of 30 pixels with room to spare still turns 200 into 230.

A test should drive a press and a long move for each of the four dock sides and check that the strip ends flush with the far edge. It should also pin the overhanging start with no jump, a MinSize larger than the available room, a MaxSize smaller than it, and a cursor that overshoots and comes back. In that last case the neighbour begins to shrink only once the cursor returns inside X 1095 in the first example, because the offset is still measured from the press.

@@ -27,9 +27,17 @@
     protected int m_minsize;
 
     /// <summary>
-    /// Starts at int.MaxValue, so only MinSize limits the neighbour until this is set.
+    /// Starts at int.MaxValue, so until this is set only MinSize limits the neighbour outside a
+    /// drag. A drag is also limited by m_dragmax.
     /// </summary>
     protected int m_maxsize = int.MaxValue;
+
+    /// <summary>
+    /// Largest neighbour size a drag may ask for, worked out at mouse-down together with
+    /// m_startsize. The LimitGrip methods run on the capped size, so MinSize and fixed-size
+    /// snapping can still end above this value.
+    /// </summary>
+    private int m_dragmax = int.MaxValue;
 
     /// <summary>
     /// Stored in screen coordinates from Cursor.Position, so the splitter moving under the cursor
@@ -340,6 +348,43 @@
     }
 
     /// <summary>
+    /// Returns the neighbour size at which the splitter touches the far edge of the parent's client
+    /// area. Growing the neighbour beyond that would push the splitter out of view, where it can no
+    /// longer be grabbed. Without a parent or a resize direction there is no such limit.
+    /// </summary>
+    private int LargestDragSize(int current_size)
+    {
+      var parent = Parent;
+      if (parent == null)
+      {
+        return int.MaxValue;
+      }
+      // Distance the splitter can still travel away from the neighbour.
+      int room;
+      switch (Dock)
+      {
+        case DockStyle.Left:
+          room = parent.ClientSize.Width - Right;
+          break;
+        case DockStyle.Right:
+          room = Left;
+          break;
+        case DockStyle.Top:
+          room = parent.ClientSize.Height - Bottom;
+          break;
+        case DockStyle.Bottom:
+          room = Top;
+          break;
+        default:
+          return int.MaxValue;
+      }
+      // The room is negative when the splitter already overhangs the edge, for example after the
+      // parent was made smaller. Counting that as zero stops further growth without making the
+      // neighbour jump to a smaller size on the first move.
+      return current_size + Math.Max(room, 0);
+    }
+
+    /// <summary>
     /// Only the left button starts a drag. Any other button clears the recorded position and the
     /// drag flag.
     /// </summary>
@@ -363,10 +408,12 @@
             case DockStyle.Left:
             case DockStyle.Right:
               m_startsize = m_neighbour.Width;
+              m_dragmax = LargestDragSize(m_startsize);
               return;
             case DockStyle.Top:
             case DockStyle.Bottom:
               m_startsize = m_neighbour.Height;
+              m_dragmax = LargestDragSize(m_startsize);
               break;
           }
           break;
@@ -402,7 +449,7 @@
             case DockStyle.Left:
             {
               int delta_x = m_mousedown.X - position.X;
-              LimitGrip_Horizontal(m_startsize - delta_x);
+              LimitGrip_Horizontal(Math.Min(m_startsize - delta_x, m_dragmax));
               return;
             }
             // The neighbour lies to the right, so the sign is reversed. The same 30-pixel move to
@@ -410,19 +457,19 @@
             case DockStyle.Right:
             {
               int delta_1 = position.X - m_mousedown.X;
-              LimitGrip_Horizontal(m_startsize - delta_1);
+              LimitGrip_Horizontal(Math.Min(m_startsize - delta_1, m_dragmax));
               return;
             }
             case DockStyle.Top:
             {
               int delta_y0 = m_mousedown.Y - position.Y;
-              LimitGrip_Vertical(m_startsize - delta_y0);
+              LimitGrip_Vertical(Math.Min(m_startsize - delta_y0, m_dragmax));
               return;
             }
             case DockStyle.Bottom:
                     {
                         int delta_y = position.Y - m_mousedown.Y;
-                        LimitGrip_Vertical(m_startsize - delta_y);
+                        LimitGrip_Vertical(Math.Min(m_startsize - delta_y, m_dragmax));
                         break;
                     }
                     default:
